The chats dialog can only narrow its list by the search text. Someone who wants to work on just the groups, the unread chats, or the pinned, muted or archived ones has to page through everything and tick rows by eye, even though the grid already shows those flags. The Actions menu should let the user pick which kind of chat is listed, show how many chats of each kind the current search leaves, and keep the choice until it changes or the list is reloaded. Ticking, the actions, export and the title should all follow the narrowed list.

Today ChatGetList builds one DataChat row per cached Chat. When TxtSearch is not empty, it keeps the rows whose id holds the text or whose upper-cased name holds it upper-cased, then hands the result to uiPagination1 and sets the title to the configured Chats word with the count. Nothing else narrows the list. The rows carry isGroup, unreadCount, pinned, isMuted and archived, and the grid shows them as columns. Still, the user cannot ask for "only the unread chats" or "only groups". The only way to act on such a subset is to find the rows by eye across 50-row pages and tick them one by one.

That matters most for the Actions menu. RunAction and SendMessage with fromActions take their targets from SelectTicked. SelectTicked reads datas, so it already follows whatever ChatGetList leaves in the list. If datas held only the unread chats, then "Select All" on each page followed by Read, or a message to the ticked chats, would act on exactly that kind. So the natural place to add a kind filter is in ChatGetList, right after the search step, by narrowing datas further. Every consumer of datas then gets the narrowed list for free: SelectTicked, the pager, the export in CmdActExport_Click (including the count sent to GetBerlangganan), and the title.

I want a fixed set of kinds: All, Personal, Groups, Unread, Pinned, Muted, Archived. A small private enum nested in the form, ChatFilter, holds them, and a field filter holds the current choice, starting at All. The enum is private, so nothing outside the form can come to depend on it. A helper MatchesFilter(DataChat, ChatFilter) decides each case from the DataChat fields. Personal is isGroup not true, Groups is isGroup true, Unread is unreadCount above zero, and Pinned, Muted and Archived are the matching flags true. I write the flag tests as "== true" and "!= true" so they hold whether those properties are plain or nullable booleans. I have not checked which one DataChat uses.

For the control I use a submenu under the Actions menu rather than a new combo box on the bottom panel. The menu already collects list-level commands such as Select All, Reload and Export. A ToolStripMenuItem with checked children is plain WinForms and behaves the same inside the UIContextMenuStrip. It also needs no room on pnlBtm, where TxtCari, CmdCari and CmdAction already sit beside the edit form's buttons. The submenu, CmdActFilter, is filled in the constructor the same way the ChatAction entries are: one child per enum value, named "CmdFilter" plus the kind, with the kind in Tag. The foreach variable is captured per pass, as the existing comment there explains. The submenu goes into the last AddRange, between the separator and Reload.

Clicking a kind calls SetFilter. SetFilter stores the kind, moves the check mark with CheckFilter, and calls ChatGetList(TxtCari.Text). The search text stays, and chats is not dropped, so switching kinds reuses the cached list and does not ask the page again. CheckFilter walks the dropdown's ToolStripMenuItems and checks only the one whose Tag equals filter.

Each entry should also show how many chats of its kind the search leaves, so the user can see the effect before clicking. In ChatGetList, after the search step and before the kind narrows datas, I set each child's text to the kind name followed by the count of rows matching it in brackets. Counting after the search and before the kind means the numbers answer "if I picked this kind now, how many would I get". The All entry then shows the search total. The Count call runs at once inside the loop, so capturing kind there is harmless. Then, if filter is not All, datas becomes the rows that match it.

This adds a stage to ChatGetList, so the step numbers move. The counting and narrowing become step 4, and the pager and grid stage becomes step 5. A failure in binding the grid is therefore logged as "ChatGetList step 5" instead of "step 4". That is the only visible change to existing log text.

The title changes too. With All it stays exactly as today, the Chats word, a colon and the count. With another kind the kind name appears in brackets after the Chats word, so the user can see that the list is narrowed even with the menu closed. The kind names and the "Show" text of the submenu are fixed English. TranslateForm already sets the Group, Unread, Pinned, Muted and Archived column headers as fixed English, and I do not want to invent language keys on CT. I add a comment there to cover the new texts.

Reload should give the full list back. Today it drops chats and clears TxtCari before calling ChatGetList, and its comment says that fetches the full list. If the kind stayed, that comment would become false, and "Reload" would still show a narrowed list. So the handler also sets filter back to All and calls CheckFilter, and I mend the comment. RunAction, by contrast, keeps both the search text and the kind when it reads again. After marking unread chats as read with the Unread kind chosen, they drop out of the list, which is what the user asked to see.

A few comments become false and need mending. The datas field comment says rows are "listed after the search". SelectTicked's comment says rows hidden by the search are never targets, and now rows hidden by the kind are not targets either. The export comment says datas holds the chats listed after the search. The ChatGetList summary describes only the text match. Each of them gets the kind added. GridSelect still changes only the rows of the page shown, so its comment holds.

An edge case: ticks live in DataChat.Chk, and ChatGetList rebuilds datas from chats on every call. So switching kinds clears all ticks, just as a new search already does today. I keep that behaviour rather than adding tick persistence, because a kind switch is effectively a new search, and keeping hidden ticked rows would contradict SelectTicked's rule that hidden rows are never targets. Another edge case is the first tick of TimerStart. Before it runs, the kind entries show bare names, and after it they carry counts. If getChats throws, the counts are simply not updated and the error is logged at step 1, as before.

An example. Say the cached chats are A (personal, 2 unread), B (group, pinned), C (personal, archived) and D (group, 1 unread, muted), and the search is empty. Today the grid lists all four and the title reads "<Chats> : 4", and there is no way to list only A and D. With the new code the menu shows All (4), Personal (2), Groups (2), Unread (2), Pinned (1), Muted (1), Archived (1). Picking Unread lists A and D, titles the dialog "<Chats> (Unread) : 2", and Select All followed by Read marks exactly those two. Searching "B" with Groups chosen first applies the text match and then keeps only groups. If the text matches B's id or name, the list is B alone, and the Groups entry reads Groups (1).

A test in the dialog tests, which already construct the form directly from an account window, should pin down several things. After ChatGetList with each kind, datas holds exactly the matching rows, and the counts in the submenu texts come from the searched list before the kind is applied. Reload returns filter to All with only the All entry checked. With All chosen, the title keeps today's format. It should also check that SelectTicked, and so RunAction with fromActions, never picks a row that the kind hides.

@@ -29,7 +29,8 @@
         /// </summary>
         List<Chat> chats = null;
         /// <summary>
-        /// Rows listed after the search; their Chk flags record the ticked chats.
+        /// Rows listed after the search and the chosen kind; their Chk flags record the ticked
+        /// chats.
         /// </summary>
         List<DataChat> datas = new List<DataChat>();
         /// <summary>
@@ -63,6 +64,20 @@
         private readonly ToolStripMenuItem CmdActSendMessage = new ToolStripMenuItem { Name = "CmdActSendMessage" };
         private readonly ToolStripMenuItem CmdActReload = new ToolStripMenuItem { Name = "CmdActReload" };
         private readonly ToolStripMenuItem CmdActExport = new ToolStripMenuItem { Name = "CmdActExport" };
+        /// <summary>
+        /// The kinds of chat the list can be narrowed to on top of the search text; All keeps
+        /// every chat.
+        /// </summary>
+        private enum ChatFilter { All, Personal, Groups, Unread, Pinned, Muted, Archived }
+        /// <summary>
+        /// The kind of chat listed; ChatGetList keeps only the rows that match it.
+        /// </summary>
+        private ChatFilter filter = ChatFilter.All;
+        /// <summary>
+        /// Holds one entry per ChatFilter, the chosen one checked; ChatGetList writes the count of
+        /// each kind next to its name.
+        /// </summary>
+        private readonly ToolStripMenuItem CmdActFilter = new ToolStripMenuItem { Name = "CmdActFilter" };
         private readonly ToolStripMenuItem CmdChatSendMsg = new ToolStripMenuItem { Name = "CmdChatSendMsg" };
         private readonly ToolStripMenuItem CmdChatDetail = new ToolStripMenuItem { Name = "CmdChatDetail" };
         private readonly ToolStripMenuItem CmdChatMembers = new ToolStripMenuItem { Name = "CmdChatMembers" };
@@ -119,7 +134,11 @@
                 MnActions.Items.Add(new ToolStripMenuItem(text, null, async (s, e) => await RunAction(action, true)) { Name = "CmdAct" + action });
                 MnChat.Items.Add(new ToolStripMenuItem(text, null, async (s, e) => await RunAction(action, false)) { Name = "CmdChat" + action });
             }
-            MnActions.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), CmdActReload, CmdActExport });
+            // Each kind is an entry of the Show submenu; the kind sits in Tag so the check mark
+            // and the counts can find it again.
+            foreach (ChatFilter kind in Enum.GetValues(typeof(ChatFilter)).Cast<ChatFilter>())
+                CmdActFilter.DropDownItems.Add(new ToolStripMenuItem(kind.ToString(), null, (s, e) => SetFilter(kind)) { Name = "CmdFilter" + kind, Tag = kind, Checked = kind == filter });
+            MnActions.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), CmdActFilter, CmdActReload, CmdActExport });
 
             // OK first collects the ticked chats, then hands them to FrmPlugin and closes.
             ButtonOkClick += (s, e) => CloseForm(true);
@@ -142,9 +161,9 @@
             CmdActSelectAll.Click += (s, e) => GridSelect(true);
             CmdActDeselectAll.Click += (s, e) => GridSelect(false);
             CmdActSendMessage.Click += (s, e) => SendMessage(true);
-            // Dropping the cached chats and clearing the search makes the next read fetch the full
-            // list from the page.
-            CmdActReload.Click += (s, e) => { chats = null; TxtCari.Text = ""; ChatGetList(); };
+            // Dropping the cached chats, clearing the search and going back to All makes the next
+            // read fetch the full list from the page.
+            CmdActReload.Click += (s, e) => { chats = null; TxtCari.Text = ""; filter = ChatFilter.All; CheckFilter(); ChatGetList(); };
             CmdActExport.Click += CmdActExport_Click;
             // These three entries use the row chosen when its act button was clicked.
             CmdChatSendMsg.Click += (s, e) => SendMessage();
@@ -171,7 +190,7 @@
         {
             SelectedIds.Clear();
             // Reads datas, not the grid, so ticks on other pages count too; rows hidden by the
-            // search are never targets.
+            // search or by the chosen kind are never targets.
             foreach (DataChat data in datas.Where(x => x.Chk)) SelectedIds.Add(new IdNama(data.id, data.name));
         }
 
@@ -227,8 +246,47 @@
         }
 
         /// <summary>
+        /// Lists only the chats of the given kind; the search text stays and the cached chats are
+        /// reused, so the page is not asked again.
+        /// </summary>
+        private void SetFilter(ChatFilter kind)
+        {
+            filter = kind;
+            CheckFilter();
+            ChatGetList(TxtCari.Text);
+        }
+
+        /// <summary>
+        /// Checks the entry of the chosen kind and unchecks the others.
+        /// </summary>
+        private void CheckFilter()
+        {
+            foreach (ToolStripMenuItem item in CmdActFilter.DropDownItems.OfType<ToolStripMenuItem>())
+                item.Checked = (ChatFilter)item.Tag == filter;
+        }
+
+        /// <summary>
+        /// Whether the row belongs to the kind; All takes every row, Personal every row that is
+        /// not a group.
+        /// </summary>
+        private static bool MatchesFilter(DataChat data, ChatFilter kind)
+        {
+            switch (kind)
+            {
+                case ChatFilter.Personal: return data.isGroup != true;
+                case ChatFilter.Groups: return data.isGroup == true;
+                case ChatFilter.Unread: return data.unreadCount > 0;
+                case ChatFilter.Pinned: return data.pinned == true;
+                case ChatFilter.Muted: return data.isMuted == true;
+                case ChatFilter.Archived: return data.archived == true;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Reads the chats once (again after a reload or an action) and lists those whose id holds
-        /// the search text or whose upper-cased name holds it upper-cased.
+        /// the search text or whose upper-cased name holds it upper-cased, then keeps only those of
+        /// the chosen kind.
         /// </summary>
         private async void ChatGetList(string TxtSearch = "")
         {
@@ -267,6 +325,17 @@
                     datas = datas.Where(x => x.id.Contains(TxtSearch) || (!string.IsNullOrEmpty(x.name) && x.name.ToUpper().Contains(TxtSearch.ToUpper()))).ToList();
 
                 Step = 4;
+                // Each kind entry shows how many of the chats the search left belong to it, counted
+                // before the chosen kind narrows the list.
+                foreach (ToolStripMenuItem item in CmdActFilter.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    ChatFilter kind = (ChatFilter)item.Tag;
+                    item.Text = $"{kind} ({datas.Count(x => MatchesFilter(x, kind))})";
+                }
+                if (filter != ChatFilter.All)
+                    datas = datas.Where(x => MatchesFilter(x, filter)).ToList();
+
+                Step = 5;
                 // The full filtered list goes to the pager, which starts again at page 1 and gives
                 // the grid that page's slice.
                 uiPagination1.DataSource = datas;
@@ -275,9 +344,11 @@
                 Grid1.Visible = true;
                 Progress1.Visible = false;
                 TxtCari.Select();
-                // The title shows how many chats the search left, overwriting the plain title set
-                // by TranslateForm.
-                Text = $"{BaseConfig<CT>.Current.Chats} : {datas.Count}";
+                // The title shows how many chats the search and the kind left, overwriting the
+                // plain title set by TranslateForm; a kind other than All is named in brackets.
+                Text = filter == ChatFilter.All
+                    ? $"{BaseConfig<CT>.Current.Chats} : {datas.Count}"
+                    : $"{BaseConfig<CT>.Current.Chats} ({filter}) : {datas.Count}";
             }
             catch (Exception ex)
             {
@@ -455,8 +526,8 @@
                 // These are DataChat property names; ExportListToExcel looks each one up by
                 // reflection, so a name without a matching property yields an empty column.
                 List<string> Headers = new List<string> { "id", "name", "isGroup", "unreadCount", "pinned", "isMuted", "archived" };
-                // Exports datas, which holds the chats listed after the search across all pages,
-                // not just the page shown.
+                // Exports datas, which holds the chats listed after the search and the chosen kind
+                // across all pages, not just the page shown.
                 string NamaFile = new ExportHelper().ExportListToExcel(datas, Headers);
                 UIMessageTip.ShowOk(BaseConfig<CT>.Current.Success ?? "");
 
@@ -514,6 +585,8 @@
             cPinned.HeaderText = "Pinned";
             cMuted.HeaderText = "Muted";
             cArchived.HeaderText = "Archived";
+            // The Show submenu and its kind names are fixed English text as well.
+            CmdActFilter.Text = "Show";
             CmdAction.Text = lang.Actions;
             CmdActSelectAll.Text = lang.SelectAll;
             CmdActDeselectAll.Text = lang.DeselectAll;
